The updater writes the installer straight to its final file name while it downloads. A cancelled, timed-out or broken download therefore leaves a truncated installer at that path. It also destroys any earlier installer of the same name the moment the new download starts. The hash check removes a bad file only after the download completes, and only when a hash was supplied.

The installer should appear at its final path only once it has fully arrived and passed verification. A failed attempt should leave no partial file and keep any previous installer intact. A body shorter than the advertised length should be rejected.

Today `DownloadUpdateAsync` opens a `FileStream` on `destinationPath` with `FileMode.Create` and copies the response body into it chunk by chunk. The earlier comment says this outright: a new download overwrites the earlier one. The overwrite happens when the stream is opened, before a single byte has arrived. From then until the loop ends, the file at the final name is incomplete.

The failure paths make this worse. If the caller's token fires, the method returns `Updater.Cancelled`. A `TaskCanceledException` gives `Updater.DownloadTimeout`, an `HttpRequestException` gives `Updater.DownloadFailed`, and anything else gives `Updater.UnexpectedError`. None of these catch blocks touches the file, so a truncated installer stays at `destinationPath`.

For example, suppose a download of ".../setup-2.5.0.exe" is cancelled after 40960 of 81920 bytes. Under the present code, "setup-2.5.0.exe" in the download folder now holds 40960 bytes, and any complete copy that was there before is gone. `LaunchInstallerAndTriggerExit` only checks `File.Exists`, so anything that later hands it that path launches a broken installer. The only cleanup in the method today is the best-effort delete after a hash mismatch. That runs only when the whole body arrived and `expectedSha256` was not blank.

I want the download to be staged. The bytes go to a sibling file named after the destination with ".part" appended. The hash, when one is given, is computed on that staging file. Only after everything passes is the staging file moved onto `destinationPath` with `File.Move(..., overwrite: true)`. The earlier installer of the same name is then replaced in one step, and only by a complete file. If anything goes wrong before the move, the final name still holds whatever it held before.

Cleanup belongs in a `finally` block on the existing try, not in each of the four catch blocks and the mismatch branch. The staging path is only known inside the try, after the file name is worked out. So I declare it as a nullable local before the try, assign it next to `destinationPath`, and have the `finally` delete it when it is set.

On success the move has already taken the file away. `File.Delete` does not throw for a missing file, so the `finally` is then a no-op. I still wrap it in the same swallowing try/catch the mismatch branch uses, so a locked or vanished file cannot replace the result being returned.

The `await using` declarations inside the try dispose when control leaves the try. That happens before the `finally` runs, so the write stream and the verification stream are closed by the time the delete is attempted. The `null` state of the staging path also covers the early exits: the `Uri` constructor throwing on a malformed URL, or the directory creation failing. In both cases nothing was written and nothing is deleted.

The mismatch branch no longer deletes anything itself, so I replace its delete with a comment pointing at the `finally`. The comment above `destinationPath` currently says a new download overwrites the earlier one because of `FileMode.Create`. That stops being true in that form, so I reword it. The `FileMode.Create` itself stays, now on the staging file, so a stale ".part" from an earlier crashed run is simply truncated and rewritten.

I also add a length check, because it guards the same promise. When the server sent a `Content-Length`, `totalBytes` is non-negative. If the loop ends with `totalRead` different from it, the body ended early and the file must not be moved into place. To compare after the write block closes, `totalRead` has to be declared before the `await using` instead of inside it.

I check `totalBytes >= 0` rather than `> 0`, so a declared length of zero with zero bytes read still passes. With no header, `totalBytes` is -1 and nothing is compared, exactly as the progress reporting already treats that case. Most early closes probably surface as an exception from the stream. This check covers a stream that ends quietly. It returns a new code, `Updater.DownloadIncomplete`, with the byte counts in the message. For a body advertised at 81920 bytes that stops at 40960, the message reads "Download ended after 40960 of 81920 bytes."

When the handler decompresses a response, .NET probably drops the `Content-Length` header. That only disables the comparison, so it should not cause false failures.

I consider other approaches and reject them. Deleting the destination in each catch block would clear the truncated file, but the earlier good installer would already be lost, and the delete logic would be repeated five times. Downloading into a random temporary name would also work, but a name derived from the destination keeps the folder predictable. Its leftovers are also easy to recognise. It stays inside `_downloadDirectory`, so `File.Move` is a rename on the same volume rather than a copy.

Caller-visible behaviour on the happy path does not change. The returned value is still `destinationPath`, the hash comparison and its message text are unchanged, and progress is still reported as a fraction from the same loop. The test that checks for updates, downloads and launches should still pass: its server presumably sends a correct length, and the launcher still receives a full path to an existing file. If the move fails, for instance because the destination is held open, the exception falls into the general catch as `Updater.UnexpectedError`, and the `finally` removes the staging file.

Tests should cover several cases. First, a download cancelled midway leaves neither "setup-2.5.0.exe" nor "setup-2.5.0.exe.part" behind when no earlier copy existed. Second, when an earlier file of the same name exists, a hash mismatch and a cancellation both leave its contents unchanged. Third, a successful download leaves no ".part" file and returns the final path. Fourth, a server that advertises more bytes than it sends yields `Updater.DownloadIncomplete` and no file at the destination.

@@ -172,6 +172,10 @@
             return Result<string>.Failure(Error.Validation);
         }
 
+        // Set once the destination is known. The finally block below removes whatever is left at
+        // this path, so a failed or cancelled download never leaves a partial file behind.
+        string? partialPath = null;
+
         try
         {
             Directory.CreateDirectory(_downloadDirectory);
@@ -185,9 +189,11 @@
             {
                 fileName = "ZensaLix_Setup.exe";
             }
-            // The same file name in the same folder means a new download overwrites the earlier
-            // one, because of FileMode.Create.
+            // The same file name in the same folder means a new download replaces the earlier
+            // one, but only once it has fully arrived and passed verification. Until then the
+            // bytes go to a ".part" file beside it, so an earlier installer stays intact.
             var destinationPath = Path.Combine(_downloadDirectory, fileName);
+            partialPath = destinationPath + ".part";
 
             // ResponseHeadersRead lets the body stream to disk instead of being buffered in
             // memory. The using keeps the response open until copying ends.
@@ -208,16 +214,17 @@
             var totalBytes = response.Content.Headers.ContentLength ?? -1L;
             await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The write stream is closed in its own block before hashing, so every byte is flushed
-            // and the file can be reopened for reading.
+            // and the staging file can be reopened for reading. A stale ".part" left by an earlier
+            // run is truncated by FileMode.Create.
+            var totalRead = 0L;
             await using (var fileStream = new FileStream(
-                destinationPath,
+                partialPath,
                 FileMode.Create,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize: 81920, useAsync: true))
             {
                 var buffer = new byte[81920];
-                var totalRead = 0L;
                 int read;
                 while ((read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
                 {
@@ -232,12 +239,21 @@
                 }
             }
 
+            // A body that ends before the advertised Content-Length is a truncated transfer and is
+            // rejected. Without a Content-Length (-1) there is nothing to compare against.
+            if (totalBytes >= 0 && totalRead != totalBytes)
+            {
+                return Result<string>.Failure(Error.Failure(
+                    "Updater.DownloadIncomplete",
+                    $"Download ended after {totalRead} of {totalBytes} bytes."));
+            }
+
             // A blank expected hash skips verification, and the downloaded path is returned
             // unchecked.
             if (!string.IsNullOrWhiteSpace(expectedSha256))
             {
                 byte[] hashBytes;
-                await using (var fileVerificationStream = File.OpenRead(destinationPath))
+                await using (var fileVerificationStream = File.OpenRead(partialPath))
                 {
                     hashBytes = await SHA256.HashDataAsync(fileVerificationStream, cancellationToken);
                 }
@@ -247,9 +263,8 @@
 
                 if (!string.Equals(computedHash, expectedSha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Removes the mismatched file so its path is never returned. Any deletion
-                    // error is ignored.
-                    try { File.Delete(destinationPath); } catch { /* Best effort cleanup */ }
+                    // The mismatched ".part" file is removed by the finally block, and nothing is
+                    // ever moved to the destination path, so its path is never returned.
 
                     return Result<string>.Failure(Error.Failure(
                         "Updater.IntegrityValidationFailed",
@@ -257,6 +272,10 @@
                 }
             }
 
+            // Only a complete, verified file reaches the final name. The move replaces any earlier
+            // installer of the same name in one step.
+            File.Move(partialPath, destinationPath, overwrite: true);
+
             // Returns the full local path, which is what LaunchInstallerAndTriggerExit takes.
             return Result<string>.Success(destinationPath);
         }
@@ -283,6 +302,15 @@
             return Result<string>.Failure(Error.Failure(
                 "Updater.UnexpectedError",
                 "Unexpected error during download: " + ex.Message));
+        }
+        finally
+        {
+            // After a successful move nothing is left at this path, so this only clears leftovers
+            // of a failed, cancelled or rejected download. Any deletion error is ignored.
+            if (partialPath is not null)
+            {
+                try { File.Delete(partialPath); } catch { /* Best effort cleanup */ }
+            }
         }
     }
 
